The save and cancel handling in the dialog view model base takes more code than it needs. The two default handlers repeat the same closing sequence and differ only in true or false. The commands reach the overridable hooks through private methods that only pass the call on, and one of those is never used because Save's enabled check already goes straight to its hook. A change to how the dialog closes must be made twice and can drift. Make each step exist once, with behaviour unchanged for subclasses and bound views.

The default save handler and the default cancel handler do the same three things in the same order: they set DialogResult on the Dialog, set DialogResult on the view model, and call Deactive. The only difference is the value, true for save and false for cancel. The existing comment on cancel even says that it mirrors save. That makes the pair a single operation with one parameter, written out twice.

The order inside that operation matters. The comment in the save handler explains that the results are set before the dialog is closed so that they are readable afterwards. Cancel depends on the same order, but nothing beside it says why. Someone adjusting one handler could easily leave the other behind, and the two ways out of the dialog would then behave differently for no good reason.

The second awkward spot is the Delegates region. ExecuteSaveCommand only calls OnExecuteSaveCommand, ExecuteCancelCommand only calls OnExecuteCancelCommand, and CanExecuteSaveCommand only returns OnCanExecuteSaveCommand. The SaveCommand getter passes the first of these for execution but hands OnCanExecuteSaveCommand over directly for the enabled check. So CanExecuteSaveCommand has no part in building the command, and the constructor call mixes two conventions in one line. A reader has to stop and work out whether that difference is deliberate.

I considered restoring symmetry the other way, by routing the enabled check through its private forwarder as well. That would give the unused method a purpose, but it would keep three methods that add nothing. A delegate created from a virtual method on this instance binds to the most derived override, so the forwarders are not needed for overriding to work. The enabled check already relies on exactly that, which makes it the better convention to follow for the other two hooks.

With the hooks passed directly, each getter has only one job left: create the command on first access and return the same one afterwards. I write that as a single null-coalescing return in both getters. The command is still created lazily, so no delegate is bound until something asks for the command, and the backing fields keep their role. I prefer this to creating the commands in the constructor, because that would change when they come into being, and nothing here calls for it.

For the closing sequence I add a private CloseWithResult that takes the bool, assigns it to Dialog.DialogResult and then to DialogResult, and calls Deactive. The comment about ordering moves there, where it covers both outcomes. I keep the method private on purpose. Subclasses already have OnExecuteSaveCommand and OnExecuteCancelCommand to override, and a new protected member would widen the contract without a need. Both hooks stay protected and virtual with the same signatures, so an override that calls the base implementation still gets the full sequence.

Take a save executed with the parameter "order". Today the command calls ExecuteSaveCommand("order"), which calls OnExecuteSaveCommand("order"); the default then sets both results to true and calls Deactive. Afterwards the command calls OnExecuteSaveCommand("order") itself, which calls CloseWithResult(true), and that sets both results to true and calls Deactive. The parameter reaches the hook untouched in both cases, and the default ignores it in both cases. For cancel, both results are false before Deactive runs, now as well as afterwards.

Now take a subclass that overrides OnExecuteSaveCommand to validate first and calls the base only when the input is good. With bad input, today's forwarder dispatches to the override, which returns early, so neither result is set and the dialog is not closed. With the direct delegate the override is still what runs, and the outcome is the same. An override of OnCanExecuteSaveCommand that returns false is handled exactly as before, because that argument to the command does not change at all.

One thing worth checking is the constructor calls themselves. The hooks have the same parameter lists and return types as the forwarders they replace, so the method group conversions should resolve to the same DelegateCommand constructors. An exception thrown from a hook still travels through the command as it does now; the only trace of the difference is one frame fewer in the call stack.

Tests should pin the behaviour rather than the structure. Executing SaveCommand should leave DialogResult true on both the view model and its Dialog, and CancelCommand should leave both false. A subclass that records the two values when it is deactivated would confirm that they are already set by the time closing starts. Another subclass overriding all three hooks should see each override called, with the save parameter passed through, and reading either command property twice should return the same instance. Constructing an RHDialog probably needs a UI thread, so such tests have to be set up for that.

@@ -32,12 +32,10 @@
         {
             get
             {
-                if (null == saveCommand)
-                {
-                    // Whether Save is enabled comes straight from OnCanExecuteSaveCommand.
-                    saveCommand = new DelegateCommand<object>(ExecuteSaveCommand, OnCanExecuteSaveCommand);
-                }
-                return saveCommand;
+                // The command calls the virtual hooks directly, so overrides in subclasses apply.
+                return saveCommand ?? (saveCommand = new DelegateCommand<object>(
+                    OnExecuteSaveCommand,
+                    OnCanExecuteSaveCommand));
             }
         }
 
@@ -45,11 +43,7 @@
         {
             get
             {
-                if (null == cancelCommand)
-                {
-                    cancelCommand = new DelegateCommand(ExecuteCancelCommand);
-                }
-                return cancelCommand;
+                return cancelCommand ?? (cancelCommand = new DelegateCommand(OnExecuteCancelCommand));
             }
         }
 
@@ -123,11 +117,7 @@
         
         protected virtual void OnExecuteSaveCommand(object parameter)
         {
-            // The results are set before the dialog is closed, so they are readable once it has
-            // closed.
-            Dialog.DialogResult = true;
-            DialogResult = true;
-            Deactive();
+            CloseWithResult(true);
         }
 
         protected virtual bool OnCanExecuteSaveCommand(object parameter)
@@ -139,26 +129,19 @@
         protected virtual void OnExecuteCancelCommand()
         {
             // Cancel mirrors save with false.
-            Dialog.DialogResult = false;
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets the result on the RHDialog and on this model, then closes through Deactive.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // The results are set before the dialog is closed, so they are readable once it has
+            // closed.
+            Dialog.DialogResult = result;
+            DialogResult = result;
             Deactive();
         }
-
-        #region Delegates
-        private void ExecuteSaveCommand(object parameter)
-        {
-            OnExecuteSaveCommand(parameter);
-        }
-
-        private bool CanExecuteSaveCommand(object parameter)
-        {
-            return OnCanExecuteSaveCommand(parameter);
-        }
-
-        private void ExecuteCancelCommand()
-        {
-            OnExecuteCancelCommand();
-        }
-        #endregion
     }
 }
